An enemy deck row holds fourteen slots, but the only way to read them is through fourteen separately named getters. Code that wants to walk a deck, or pick a slot by its number, has to spell out every getter itself, and a slip there silently drops or swaps a card. Let callers read a row's slot by number and get the whole deck in slot order, with the slot count available too. A number outside the deck must be rejected with an exception, not answered with a plausible value. Existing getters, loaded values and stored data must stay the same.

The central fact about this table is that a row is a deck, and a deck is an ordered run of fourteen slots. The runtime type does not say so. It offers deck_slot_0 to deck_slot_13 as unrelated names, and nothing on Param turns a number into a slot or hands back the deck as a sequence.

The table's own code shows what that costs. Copy assigns the fourteen slots one line at a time from the serialized row, and the Data constructor that takes a Param does the same from the getters. Any outside code that sets up an enemy deck probably has to write a third such run. In a list like that, a repeated or skipped number compiles without complaint and gives a wrong deck.

Take a serialized row whose slots hold 101 to 114 in order. Today Copy puts 101 into deck_slot_0 and 114 into deck_slot_13, and Param gives them back under those names. That is correct, but a caller with a loop counter of 13 has no way to ask for 114 other than its own mapping from 13 to deck_slot_13. With the new methods, GetDeckSlot(13) returns 114, and GetDeckSlots() returns an array of length 14 that starts with 101 and ends with 114.

I want the numbered access on Param, because that is the object callers receive as a row. GetDeckSlot is a switch whose cases each go through the existing getter. Those getters are virtual, so a subclass that overrides one of them still has its value respected. Reading data directly would be a little shorter but would bypass such an override, and the named and numbered reads could then disagree.

An indexer would look tempting, but I decide against it. On Param, row[3] does not say what the 3 counts, while GetDeckSlot(3) does. On Data there is a stronger reason: an indexer is a property, and the master data layer probably matches Data's properties by name when it fills them. That still has to be checked, but plain methods avoid the question altogether, so Data gains only a method.

The other obvious route is to store the slots in one array inside Data and derive the named properties from it. That would remove more repetition, but it changes how each value is held behind virtual properties that other code may fill or override. I prefer to leave the properties as the storage and build the sequence view on top of them.

For a bad slot number I have to choose between a neutral value and an exception. An int return has no spare value to signal failure, and 0 probably means something in the data already, such as an empty slot. So GetDeckSlot throws ArgumentOutOfRangeException, carrying the offending number. GetDeckSlot(-1) and GetDeckSlot(14) both throw, while 0 and 13 are the first and last valid numbers.

The count deserves a public name, since a caller that loops over slots would otherwise write 14 by hand. DeckSlotCount sits on the table class next to AssetName as a constant, so it adds no serialized state to the asset. It also does some work: in the serialized row, the array is declared with that size and an initializer list, and the compiler rejects the code if the two disagree. A forgotten slot there becomes a build error.

Once the deck can be seen as a sequence, the two copying runs can use it. The serialized row gets an internal method that returns its slots in order, and Data gets an internal method that takes such an array and sets its properties. Copy and the Data constructor then each pass the deck across in one statement. The slot names are still written out, but each type lists its own slots in one place, beside the type's other members.

I keep both helpers internal because they exist for the table's own copying. SetDeckSlots expects an array of DeckSlotCount values and does not check the length; its two callers always supply exactly that. Making it public would invite arrays of other lengths and turn it into a contract I have no need to offer. The public surface is therefore only the constant and the two reading methods on Param.

GetDeckSlots returns a fresh array each time. If a caller sorts or overwrites it, the row is unaffected, which fits a Param that offers its values through read-only getters. The price is a small allocation per call, so code that needs a single slot, or reads every frame, should use GetDeckSlot, which allocates nothing. Copy also allocates one short array per row now, which seems acceptable for work done when rows are filled.

There is one subtle difference in the Data constructor. At present it reads one getter and sets one property in alternation; afterwards it reads all fourteen and then sets all fourteen. With plain properties the result is identical, and only an override with side effects could tell the difference. The flag, dates and selfId keep their own assignments, so the dates still come through Param's getters as they do now. The summary on Copy says the values go across field by field, which no longer describes the slots well, so I reword it.

Compatibility for the rest of the program looks straightforward. The MAX getter for this table uses EnemyDeckTable.Data as a type argument and falls back to 21 when there is no parameter list, and gdTable exposes the table through its EnemyDeck property. Both depend on the type names, which do not change, and Data keeps its parameterless constructor. The new method on the serialized row adds no field, so the asset layout is untouched.

A test should use fourteen distinct values, because equal ones would hide a swap. It should fill a serialized row with 101 to 114, run it through CopyFromLocal, and check that each named getter, GetDeckSlot(n) and GetDeckSlots()[n] agree for every n from 0 to 13. It should build a Data from that Param and compare the slots again, confirm that -1 and 14 throw, and check that changing a returned array leaves the row as it was.

@@ -22,6 +22,11 @@
 		static string assetName = "EnemyDeckTable.asset";
 
 		public static string AssetName { get { return assetName; } }
+
+		/// <summary>
+		/// 1デッキのスロット数 (deck_slot_0 ～ deck_slot_13)
+		/// </summary>
+		public const int DeckSlotCount = 14;
 	
 	
 		[System.SerializableAttribute]
@@ -52,6 +57,18 @@
 			public string insert_date;
 			public string update_date;
 			public int selfId;
+
+			/// <summary>
+			/// Returns the slots in order, so element n is deck_slot_n.
+			/// </summary>
+			internal int[] GetDeckSlots()
+			{
+				return new int[DeckSlotCount] {
+					deck_slot_0, deck_slot_1, deck_slot_2, deck_slot_3, deck_slot_4,
+					deck_slot_5, deck_slot_6, deck_slot_7, deck_slot_8, deck_slot_9,
+					deck_slot_10, deck_slot_11, deck_slot_12, deck_slot_13
+				};
+			}
 		}	
 	
 		// master
@@ -61,25 +78,12 @@
 
 		/// <summary>
 		/// Builds a fresh Param with its own Data and copies every slot, the flag, the dates and
-		/// selfId field by field. KeyLabel and KeyReference are not carried over.
+		/// selfId by value. KeyLabel and KeyReference are not carried over.
 		/// </summary>
 		private Param Copy(ParamSeri i)
 		{
 			Param item = new Param();
-			item.data.deck_slot_0 = i.deck_slot_0;
-			item.data.deck_slot_1 = i.deck_slot_1;
-			item.data.deck_slot_2 = i.deck_slot_2;
-			item.data.deck_slot_3 = i.deck_slot_3;
-			item.data.deck_slot_4 = i.deck_slot_4;
-			item.data.deck_slot_5 = i.deck_slot_5;
-			item.data.deck_slot_6 = i.deck_slot_6;
-			item.data.deck_slot_7 = i.deck_slot_7;
-			item.data.deck_slot_8 = i.deck_slot_8;
-			item.data.deck_slot_9 = i.deck_slot_9;
-			item.data.deck_slot_10 = i.deck_slot_10;
-			item.data.deck_slot_11 = i.deck_slot_11;
-			item.data.deck_slot_12 = i.deck_slot_12;
-			item.data.deck_slot_13 = i.deck_slot_13;
+			item.data.SetDeckSlots(i.GetDeckSlots());
 			item.data.delete_flg = Util.ConvByteArrayToSbyte(i.delete_flg);
 			// The dates pass through Util.ConvProxyChar here, and Param's date getters apply it
 			// again on every read.
@@ -111,6 +115,28 @@
 			public virtual string update_date { get; set; }
 			public override int selfId { get; set; }
 
+			/// <summary>
+			/// Sets every slot from an array of DeckSlotCount values, element n going to
+			/// deck_slot_n.
+			/// </summary>
+			internal void SetDeckSlots(int[] slots)
+			{
+				this.deck_slot_0 = slots[0];
+				this.deck_slot_1 = slots[1];
+				this.deck_slot_2 = slots[2];
+				this.deck_slot_3 = slots[3];
+				this.deck_slot_4 = slots[4];
+				this.deck_slot_5 = slots[5];
+				this.deck_slot_6 = slots[6];
+				this.deck_slot_7 = slots[7];
+				this.deck_slot_8 = slots[8];
+				this.deck_slot_9 = slots[9];
+				this.deck_slot_10 = slots[10];
+				this.deck_slot_11 = slots[11];
+				this.deck_slot_12 = slots[12];
+				this.deck_slot_13 = slots[13];
+			}
+
 			public Data()
 			{
 			}
@@ -120,20 +146,7 @@
 			/// </summary>
 			public Data(Param p)
 			{
-				this.deck_slot_0 = p.deck_slot_0;
-				this.deck_slot_1 = p.deck_slot_1;
-				this.deck_slot_2 = p.deck_slot_2;
-				this.deck_slot_3 = p.deck_slot_3;
-				this.deck_slot_4 = p.deck_slot_4;
-				this.deck_slot_5 = p.deck_slot_5;
-				this.deck_slot_6 = p.deck_slot_6;
-				this.deck_slot_7 = p.deck_slot_7;
-				this.deck_slot_8 = p.deck_slot_8;
-				this.deck_slot_9 = p.deck_slot_9;
-				this.deck_slot_10 = p.deck_slot_10;
-				this.deck_slot_11 = p.deck_slot_11;
-				this.deck_slot_12 = p.deck_slot_12;
-				this.deck_slot_13 = p.deck_slot_13;
+				SetDeckSlots(p.GetDeckSlots());
 				this.delete_flg = p.delete_flg;
 				this.insert_date = p.insert_date;
 				this.update_date = p.update_date;
@@ -191,6 +204,43 @@
 			public virtual int selfId { get { return data.selfId ; } }
 
 			/// <summary>
+			/// Returns deck_slot_n for slot n. Valid numbers run from 0 to DeckSlotCount - 1; any
+			/// other throws ArgumentOutOfRangeException, since every int could be a real slot value.
+			/// </summary>
+			public int GetDeckSlot(int slot)
+			{
+				switch (slot) {
+					case 0: return deck_slot_0;
+					case 1: return deck_slot_1;
+					case 2: return deck_slot_2;
+					case 3: return deck_slot_3;
+					case 4: return deck_slot_4;
+					case 5: return deck_slot_5;
+					case 6: return deck_slot_6;
+					case 7: return deck_slot_7;
+					case 8: return deck_slot_8;
+					case 9: return deck_slot_9;
+					case 10: return deck_slot_10;
+					case 11: return deck_slot_11;
+					case 12: return deck_slot_12;
+					case 13: return deck_slot_13;
+					default: throw new ArgumentOutOfRangeException("slot", slot, "スロット番号が範囲外");
+				}
+			}
+
+			/// <summary>
+			/// Returns the whole deck in slot order as a new array, so changing it leaves the row alone.
+			/// </summary>
+			public int[] GetDeckSlots()
+			{
+				int[] slots = new int[DeckSlotCount];
+				for (int n = 0; n < slots.Length; n++) {
+					slots[n] = GetDeckSlot(n);
+				}
+				return slots;
+			}
+
+			/// <summary>
 			/// Lets callers write if (param) as a null check, for example on the null that Item
 			/// returns for a bad index.
 			/// </summary>
